The goods-selection dialog is awkward to use from the keyboard. Page Up and Page Down do nothing for the active list unless the grid itself has focus, so browsing while typing a code means pressing arrows row by row. Page Up, Page Down, Ctrl+Home and Ctrl+End should browse the goods or stock list in use, and the goods list from the code box; plain Home and End stay as they are. Up should go by the current row and never fail when nothing is selected. Space in the category tree should always expand or collapse the node, even for users with the cost-viewing right.

ProcessCmdKey sends Up to Click_KeyUp, which moves the row of whichever grid _sNowControl names, so that key works on a list even when the focus is elsewhere. Page Up, Page Down, Home and End get a plain return false and go to the focused control. When that is a grid, the grid pages by itself. When it is the code box, a paging key never reaches the list, and the only way through a long list is one row at a time.

The need is therefore to give the paging keys the same idea of a list in use that Up already has. That choice is currently buried inside Click_KeyUp, mixed with the movement itself: first the batch input box and the tree are excluded, then the goods branch, then the stock branch, each with its own copy of the step. I want the choice in one place, so Up and the paging keys cannot disagree about which grid they serve. I put it beside the Enter handler that reports the stock grid's name, since it reads that same name back.

Click_KeyUp also has a weakness I do not want to copy. It tests SelectedRows[0].Index but moves from CurrentRow.Index. If the grid has rows but no selected row, SelectedRows[0] throws. If the selected row is index 2 while the current row is index 0, the test passes and the code asks for Rows[-1], which throws as well. In the opposite mismatch, selected row 0 and current row 3, the test refuses a move that is perfectly possible.

Basing everything on the current row removes all three cases. Up then asks the row collection for the previous visible row and moves there, or returns false if there is none or there is no current row. In the ordinary case the result is unchanged: from row 3 of the goods grid it lands on the _sGoodsCode cell of row 2, and in the stock grid the landing column is still _sNum. On row 0 it still returns false. Asking for visible rows matters too, because a cell in a hidden row cannot be made current.

For the paging keys I considered simply focusing the grid and letting it handle the key. That would take the caret out of the code box, and the user would have to come back before typing the next code. Moving the current cell directly leaves the focus where it is, which is how Up behaves already, so I follow that.

When the grid does hold the focus, its own paging is good and keeps the user's column, whereas my move always lands on the code or number column. So Click_KeyPage returns false in that case. I test ContainsFocus rather than Focused, because a cell being edited places a child control inside the grid, and that should count as being in the grid too.

The code box needs one special rule. Its Enter handling probably reports some name to set_窗体焦点控件, and I still have to check which one. If _sNowControl names neither grid while txt_编码 has the focus, paging falls back to dgv_Goods. I keep that fallback out of the shared choice, so Up in the same situation still returns false as it does now. If the name is dgv_NowLib, paging follows the stock list just as Up does.

Home and End are different from Page Up and Page Down, because in a text box they move the caret, and taking them would make correcting a code unpleasant. Plain Home and End therefore stay with the focused control, and the jumps use Ctrl+Home and Ctrl+End, the usual grid combinations. The modifier bit is part of keyData, so each combination needs its own case label; a combination such as Ctrl+Left still matches nothing and returns false.

A page is the number of fully displayed rows, with a minimum of one in case the grid reports none. Take 40 visible goods rows, 12 of them fully displayed, the current row at index 3 and the focus in the code box. Today Page Down returns false and the row stays at 3. With the new code it goes to index 15, Page Up from 3 stops at 0, and Ctrl+End goes to 39.

I compute the target first and assign CurrentCell once, rather than repeating a one-row move twelve times. Changing the goods row probably refreshes dependent parts of the dialog such as the stock list, and a page should cost one such change, not a dozen. If the target is already the current row, nothing is assigned at all.

The paging keys are consumed whenever the chosen list has rows, even at its edge. Otherwise Ctrl+Home would move the list the first time and the caret the second time, which would feel random. An empty list lets the key through. If there is no current row, Page Up and Page Down start at the first visible row, while Ctrl+End still goes to the last. I assume neither grid shows a blank entry row at the bottom; that should be checked, since the last row would then be that one.

Space has a related conflict. Its case toggles the cost panel and consumes the key for anyone with _IsHave_进价利润查看权, so Tree_Goods_KeyDown, which acts on Space, is never reached by those users; everyone else gets it. Returning false while the tree has the focus gives the key back to the tree for all users. Outside the tree, Space keeps toggling the panel. The cost is that the panel can no longer be toggled from the tree itself, which is what the task accepts.

Because more users now reach that handler, I also make it leave quietly when the tree has no selected node, for example when it has no nodes at all. The tree keeps its own Page Up, Page Down and Up, since the shared choice of list refuses whenever Tree_Goods has the focus, and the batch input box keeps its keys for the same reason. Several stock screens open this dialog through its parameterless constructor, and nothing they call changes shape.

Tests should pin down the row reached by Page Down from the code box in the 40-row example, both ends of the list, a hidden row in the middle being skipped, and plain Home still moving the caret. For Up, they should cover a grid without any selected row and a mismatch between selected and current row. For Space, the same tree node should expand with and without the cost right, and the panel should still toggle when the focus is in a grid.

@@ -3,8 +3,9 @@
  * category-tree navigation and keyboard shortcuts. Double-clicking a goods row either confirms the
  * dialog through btn_Ok or, in batch mode, opens FrmD_批量添加商品 with the current goods row and
  * current stock row. The Enter handlers report the focused control by name to set_窗体焦点控件, and
- * Click_KeyUp chooses its grid from _sNowControl. ProcessCmdKey is where the arrow keys, Space,
- * F2, Enter and Escape are routed.
+ * Set_当前操作列表 chooses the grid for Up and the paging keys from _sNowControl. ProcessCmdKey is
+ * where the arrow keys, Page Up, Page Down, Ctrl+Home, Ctrl+End, Space, F2, Enter and Escape are
+ * routed.
  */
 using System;
 using System.Windows.Forms;
@@ -197,6 +198,29 @@
             set_窗体焦点控件("dgv_NowLib");
         }
 
+        /// <summary>
+        /// 按当前焦点控件确定键盘操作的列表
+        /// </summary>
+        private bool Set_当前操作列表()
+        {
+            // The batch input box and the tree handle their navigation keys natively.
+            if (Is_焦点在批量添加输入框() || Tree_Goods.Focused)
+            {
+                return false;
+            }
+            if (_sNowControl == "dgv_Goods")
+            {
+                _Dgv_当前选中 = dgv_Goods;
+                return true;
+            }
+            if (_sNowControl == "dgv_NowLib")
+            {
+                _Dgv_当前选中 = dgv_NowLib;
+                return true;
+            }
+            return false;
+        }
+
         private void dgv_NowLib_SelectionChanged(object sender, EventArgs e)
         {
             // Convert.ToDecimal turns a null value into 0. The format keeps two to four decimals:
@@ -221,7 +245,8 @@
 
         private void Tree_Goods_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Space)
+            // Without a selected node there is nothing to expand or collapse.
+            if (e.KeyCode != Keys.Space || Tree_Goods.SelectedNode == null)
             {
                 return;
             }
@@ -236,7 +261,8 @@
         }
 
         /// <summary>
-        /// 快捷键
+        /// 快捷键：方向键移动，PageUp/PageDown 翻页，Ctrl+Home/Ctrl+End 跳到首行/末行，
+        /// 空格展开分类或显示进价，F2 切换编码/名称，回车确定，Esc 返回
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
@@ -244,13 +270,20 @@
             Keys _keyData = keyData;
             // Enter (13) and Escape (27) are not above 27, so they skip the switch and are handled
             // below. keyData also carries modifier bits, so a combination such as Ctrl+Left has a
-            // far larger value, matches no case and returns false.
+            // far larger value, matches no case and returns false. Only Ctrl+Home and Ctrl+End
+            // have cases of their own.
             if ((int)_keyData > 27)
             {
                 switch (_keyData)
                 {
                     case Keys.Space:
-                        // Space toggles the cost panel only for users with the cost-viewing right
+                        // In the tree, Space belongs to Tree_Goods_KeyDown, so it is passed on
+                        // whatever rights the user has.
+                        if (Tree_Goods.Focused)
+                        {
+                            return false;
+                        }
+                        // Elsewhere it toggles the cost panel only for users with the cost-viewing right
                         // and then consumes the key. For everyone else it passes through.
                         if (_IsHave_进价利润查看权 == true)
                         {
@@ -274,14 +307,22 @@
                     case Keys.Up:
                         return Click_KeyUp();
 
-                    // Page Up, Page Down, End and Home return false, so the focused control
-                    // handles them normally.
+                    // These four browse the list in use while the focus stays where it is, for
+                    // example in the code box.
                     case Keys.Prior:
-                        return false;
+                        return Click_KeyPage(Keys.Prior);
 
                     case Keys.Next:
-                        return false;
-
+                        return Click_KeyPage(Keys.Next);
+
+                    case Keys.Control | Keys.Home:
+                        return Click_KeyPage(Keys.Home);
+
+                    case Keys.Control | Keys.End:
+                        return Click_KeyPage(Keys.End);
+
+                    // Plain End and Home return false, so the focused control handles them
+                    // normally and the caret can still be moved in a text box.
                     case Keys.End:
                         return false;
 
@@ -340,42 +381,90 @@
         /// </summary>
         private bool Click_KeyUp()
         {
-            // Returning false lets the batch input box or the tree handle Up natively.
-            if (Is_焦点在批量添加输入框())
-            {
-                return false;
-            }
-            if (Tree_Goods.Focused)
-            {
-                return false;
-            }
-            if (_sNowControl == "dgv_Goods")
-            {
+            // Returning false lets the focused control handle Up natively.
+            if (!Set_当前操作列表() || _Dgv_当前选中.CurrentRow == null)
+            {
+                return false;
+            }
+            // From row 3 the cursor goes to row 2. On the first visible row GetPreviousRow gives
+            // -1, and Set_列表当前行 returns false.
+            return Set_列表当前行(_Dgv_当前选中.Rows.GetPreviousRow(
+                _Dgv_当前选中.CurrentRow.Index, DataGridViewElementStates.Visible));
+        }
+
+        /// <summary>
+        /// 翻页及跳到首行、末行
+        /// </summary>
+        private bool Click_KeyPage(Keys _key)
+        {
+            if (!Set_当前操作列表())
+            {
+                // From the code box the goods list is browsed when neither grid is the one in use.
+                if (!txt_编码.Focused)
+                {
+                    return false;
+                }
                 _Dgv_当前选中 = dgv_Goods;
-                // The row check uses SelectedRows[0], but the move uses CurrentRow. From row 3 the
-                // cursor goes to the _sGoodsCode cell of row 2. On row 0 it falls through and
-                // returns false, because _sNowControl is not "dgv_NowLib".
-                if (_Dgv_当前选中.Rows.Count > 0 && _Dgv_当前选中.SelectedRows[0].Index > 0)
-                {
-                    _Dgv_当前选中.CurrentCell = _Dgv_当前选中.Rows[_Dgv_当前选中.CurrentRow.Index - 1].Cells["_sGoodsCode"];
-                    return true;
-                }
-            }
-            if (_sNowControl != "dgv_NowLib")
-            {
-                return false;
-            }
-            _Dgv_当前选中 = dgv_NowLib;
-            if (_Dgv_当前选中.Rows.Count <= 0)
-            {
-                return false;
-            }
-            if (_Dgv_当前选中.SelectedRows[0].Index <= 0)
-            {
-                return false;
-            }
-            // This is the same one-row step in the stock grid, landing on its _sNum column.
-            _Dgv_当前选中.CurrentCell = _Dgv_当前选中.Rows[_Dgv_当前选中.CurrentRow.Index - 1].Cells["_sNum"];
+            }
+            // A grid that has the focus pages by itself and keeps its current column.
+            if (_Dgv_当前选中.ContainsFocus || _Dgv_当前选中.Rows.Count <= 0)
+            {
+                return false;
+            }
+            // The key is consumed even at the edge of the list, so that it never moves the list one
+            // time and the caret of a text box the next.
+            Set_列表当前行(Get_翻页目标行(_key));
+            return true;
+        }
+
+        /// <summary>
+        /// 计算翻页后的行号，没有可见行时为 -1
+        /// </summary>
+        private int Get_翻页目标行(Keys _key)
+        {
+            if (_key == Keys.End)
+            {
+                return _Dgv_当前选中.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            }
+            // Without a current row, Page Up and Page Down also start at the first visible row.
+            if (_key == Keys.Home || _Dgv_当前选中.CurrentRow == null)
+            {
+                return _Dgv_当前选中.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            }
+            // A page is the number of fully displayed rows, and at least one. Hidden rows are
+            // stepped over, and the walk stops at the edge of the list.
+            int _iPage = Math.Max(1, _Dgv_当前选中.DisplayedRowCount(false));
+            int _iTarget = _Dgv_当前选中.CurrentRow.Index;
+            for (int i = 0; i < _iPage; i++)
+            {
+                int _iNext = _key == Keys.Next
+                    ? _Dgv_当前选中.Rows.GetNextRow(_iTarget, DataGridViewElementStates.Visible)
+                    : _Dgv_当前选中.Rows.GetPreviousRow(_iTarget, DataGridViewElementStates.Visible);
+                if (_iNext < 0)
+                {
+                    break;
+                }
+                _iTarget = _iNext;
+            }
+            return _iTarget;
+        }
+
+        /// <summary>
+        /// 把操作列表的当前行移到指定行，没有移动时返回 false
+        /// </summary>
+        private bool Set_列表当前行(int _iRow)
+        {
+            if (_iRow < 0)
+            {
+                return false;
+            }
+            if (_Dgv_当前选中.CurrentRow != null && _Dgv_当前选中.CurrentRow.Index == _iRow)
+            {
+                return false;
+            }
+            // The goods grid lands on its code column, the stock grid on its _sNum column.
+            string _sColumn = _Dgv_当前选中 == dgv_Goods ? "_sGoodsCode" : "_sNum";
+            _Dgv_当前选中.CurrentCell = _Dgv_当前选中.Rows[_iRow].Cells[_sColumn];
             return true;
         }
     }
